A manufacturer record has fields for its source, the status of its data and its scale, but application code has no way to fill any of them in. They can be read, yet a freshly created record always has them empty and nothing offers to change that later. We want to give the source and data status when a record is created, replace them together afterwards, move the status forward without touching the source, and set or clear the scale. Imported records need this so people can tell where they came from. Existing callers must keep working unchanged.

SourceId, DataStatus and Scale are all public to read and private to write. That is the right shape for this entity, but it only works if the class itself offers a way to assign them. Create does not: its initializer fills Name, ShortName, QualityTier and IsActive and stops there. No Set method takes any of the three either. So the entity declares information that the application can read and never supply. Whatever ends up in those properties has to come from outside the domain code, probably from the persistence layer filling private setters when it loads a row.

This matters because manufacturers are created by automated code. A scraper job calls ModelManufacturer.Create(name), and the scrapers call SetDetails with a country, a year and a base URL. Those are exactly the callers that know where a record came from, and today they have nowhere to put that knowledge. I read SourceId as the identifier of that origin and DataStatus as the state of the data it supplied. That is probably the intent, given that they are declared next to each other, but the exact vocabulary of statuses still has to be checked with whoever consumes them.

The simplest fix would be to make the setters public. I reject that because the whole entity is built the other way: the constructor is private, creation goes through a factory, and changes go through named methods. Three openly writable properties among the private ones would weaken that for no gain, and would lose the chance to say which fields belong together.

Source and status do belong together. A status describes the data from one particular source, so if the source is swapped and the old status stays behind, the record makes a claim about data it no longer holds. I therefore want SetSource to take both values as required parameters and overwrite both. A caller who changes the source has to decide what the status is now, even if the answer is null.

The opposite direction is different. A record can move from one status to another while its source stays the same, and forcing the caller to read SourceId and pass it straight back would be clumsy and easy to get wrong. So SetDataStatus exists separately and touches only DataStatus. Scale has no tie to either, so it gets its own SetScale in the same single-field style as SetDescription and SetQualityTier.

For creation, I add sourceId and dataStatus to Create as optional parameters after qualityTier. Putting them last with null defaults keeps positional calls meaning what they mean now, so Create(name) still compiles and still yields null for both. Having them at creation means an importer can produce a record that carries its origin from the first moment instead of depending on a second call. I leave scale out of the factory: it is a descriptive attribute like the country or the logo, and a setter after creation suits it well enough.

Take an example. Create("Example Trains", "ET", "standard") gives an active record with SourceId null and DataStatus null, and today there is no further call that changes either. Under the new lines the same call gives the same result. Adding sourceId: id and dataStatus: "imported" gives a record whose SourceId equals id and whose DataStatus is "imported". Calling SetDataStatus("verified") on it leaves SourceId equal to id and changes only the status. Calling SetSource(null, null) then leaves both null.

Scale is simpler. It is null after creation now and stays null after creation. SetScale("HO") makes it "HO", and SetScale(null) clears it again. Neither call affects the quality tier or the active flag.

I do not validate anything. The header comment says the Set methods overwrite outright, nulls included, with no checks on format or allowed values, and the new methods follow that rule. Inventing a list of statuses here would be guessing, and a strict list could refuse values that are already stored. For the same reason a status without a source is allowed, since a record typed in by hand may still need one. The comments on the properties and methods say so, because a reader might otherwise expect a check.

No property is added, removed or retyped, so I expect the stored shape to stay as it is. What still has to be checked is the entity's model configuration: if it puts a length limit on the status or scale columns, callers will have to respect it, now that they can write there. The partner flag declared between DataStatus and Scale lacks a way in as well, but it records a business relationship, not something about the data, so I leave it for a separate decision. The header comment does need to change, because its account of what Create accepts would otherwise be incomplete.

Tests should pin down the boundaries between the methods more than the assignments. Create with only a name must leave SourceId and DataStatus null and IsActive true, and Create with both new arguments must carry them through. SetSource must replace both values, including replacing an old status with null when the source changes. SetDataStatus must leave SourceId alone. SetScale must accept a value and then null, without disturbing QualityTier.

@@ -1,8 +1,9 @@
 /*
  * Holds one model railroad manufacturer record, built through the static Create factory because
  * the parameterless constructor is private. Create starts the record active with a name, an
- * optional short name and an optional quality tier. Each Set method then overwrites its fields
- * outright, nulls included, with no checks on format or allowed values. Product lines and products
+ * optional short name, an optional quality tier and, when known, the source of the record with the
+ * status of its data. Each Set method then overwrites its fields outright, nulls included, with no
+ * checks on format or allowed values. Product lines and products
  * are exposed only as read-only views over private lists, and nothing in this class adds to those
  * lists.
  */
@@ -34,7 +35,17 @@
     /// Product lines and individual products may have their own tiers (e.g., Athearn has Blue Box, Roundhouse, etc.)
     /// </summary>
     public string? QualityTier { get; private set; }
+
+    /// <summary>
+    /// Identifier of the source this record came from, or null when no source is recorded.
+    /// Given to Create or replaced through SetSource.
+    /// </summary>
     public Guid? SourceId { get; private set; }
+
+    /// <summary>
+    /// Free-text status of the data held in this record, or null when none is recorded.
+    /// A status may be present without a source, e.g. for a record entered by hand.
+    /// </summary>
     public string? DataStatus { get; private set; }
     public bool IsPelvaVanPartner { get; private set; }
     public string? Scale { get; private set; }
@@ -55,13 +66,24 @@
     /// </summary>
     private ModelManufacturer() { }
 
-    public static ModelManufacturer Create(string name, string? shortName = null, string? qualityTier = null)
+    /// <summary>
+    /// Builds an active manufacturer. Importers can pass the source and data status here so that the
+    /// record carries its origin from the start; both stay null when left out.
+    /// </summary>
+    public static ModelManufacturer Create(
+        string name,
+        string? shortName = null,
+        string? qualityTier = null,
+        Guid? sourceId = null,
+        string? dataStatus = null)
     {
         return new ModelManufacturer
         {
             Name = name,
             ShortName = shortName,
             QualityTier = qualityTier,
+            SourceId = sourceId,
+            DataStatus = dataStatus,
             IsActive = true
         };
     }
@@ -74,6 +96,25 @@
         Country = country;
         FoundedYear = foundedYear;
         WebsiteUrl = websiteUrl;
+    }
+
+    /// <summary>
+    /// Replaces the source and the data status together, because a status describes the data of one
+    /// particular source. Passing null for either one clears it.
+    /// </summary>
+    public void SetSource(Guid? sourceId, string? dataStatus)
+    {
+        SourceId = sourceId;
+        DataStatus = dataStatus;
+    }
+
+    /// <summary>
+    /// Changes only the data status and keeps the recorded source, for a record whose data moves on
+    /// to another status while its origin stays the same.
+    /// </summary>
+    public void SetDataStatus(string? dataStatus)
+    {
+        DataStatus = dataStatus;
     }
 
     public void SetDescription(string? description)
@@ -91,6 +132,15 @@
         IsActive = isActive;
     }
 
+    /// <summary>
+    /// Sets the modeling scale recorded for this manufacturer (e.g., "HO"). The text is stored as
+    /// given, and null clears it.
+    /// </summary>
+    public void SetScale(string? scale)
+    {
+        Scale = scale;
+    }
+
     public void SetQualityTier(string? qualityTier)
     {
         QualityTier = qualityTier;
